Looking up a custom panel or its provider is hard to follow, because the not-found case is decided inside the loop on its last pass. With no custom panels configured, an unknown panel name crashes. It should be quietly ignored, as other unknown names are.

The default branch runs two searches written the same way. Each loop assigns the current element straight to the result variable, tests it, and then compares k with Count - 1 to decide whether to return null. So p and provider hold wrong elements during the search, and the result is only trustworthy because of the order of the two tests. The comment above the branch exists just to explain that order.

The idiom also has a hole: a not-found test inside the loop never runs when the list is empty. Take panelName "Foo". With one config whose Key is "News", the first pass fails the match, k equals 0, which is Count - 1, and the method returns null. With no configs the loop body is skipped, p stays null, and p.ProviderName in the provider loop throws a NullReferenceException as soon as there is a provider to compare. With the new lines both cases leave p null and return null right after the loop. That is the one difference a caller can notice: the request no longer fails, and it probably ends as an ordinary success with nothing written.

I keep each candidate in its own local and assign p or provider only on a match, so null plainly means not found and the check sits after the loop. I considered foreach, but I stay with the indexed loops: the lists are probably shared between requests, and an ArrayList enumerator throws if its list changes meanwhile, which indexing does not. A shared search helper would need a delegate or a common key for two unrelated types, too much for two short loops.

The first match still wins, and a match on the last entry still gets through: with keys "News" and "Foo", "Foo" gives the second config before and after. The comment about test order no longer holds, so it has to change too. Clients that send Command=Init expect the built-in reminder panel, whose name should not reach this branch. A test should pin down an unknown name against an empty and a non-empty config list, a match on the last entry, and a config naming an unregistered provider.

@@ -418,38 +418,39 @@
 					// user can see it.
 					panel.Provider.Init(null,wc,Page);
 					break;
-				// Any other name must match a custom config. The not-found test follows the match
-				// test, so a match on the last entry still breaks out before returning null.
+				// Any other name must match a custom config; without a match nothing is written.
 				default:
 					panel = new FirstPagePanel();
 					PanelConfig p = null;
 					for (int k=0;k<CustomPanelConfigs.Count;k++)
 					{
 						//find panel config
-						p = (PanelConfig)CustomPanelConfigs[k];
-						if (p.Key == panelName)
+						PanelConfig config = (PanelConfig)CustomPanelConfigs[k];
+						if (config.Key == panelName)
 						{
+							p = config;
 							break;
 						}
-						//not found
-						if (k == CustomPanelConfigs.Count -1)
-							return null;
-					}
+					}
+					//not found
+					if (p == null)
+						return null;
 					//now, found panel config,find user controller
 					IPanelContentProvider provider = null;
 					// The provider is found the same way, by comparing the config's ProviderName
 					// with each registered provider's ProviderName.
 					for (int k=0;k<PanelProviders.Count;k++)
 					{
-						provider = (IPanelContentProvider)PanelProviders[k];
-						if (p.ProviderName == provider.ProviderName)
+						IPanelContentProvider candidate = (IPanelContentProvider)PanelProviders[k];
+						if (p.ProviderName == candidate.ProviderName)
 						{	
+							provider = candidate;
 							break;
 						}
-						//not found,
-						if (k == (PanelProviders.Count - 1))
-							return null;
-					}
+					}
+					//not found
+					if (provider == null)
+						return null;
 					
 					panel.Key = p.Key;
 					panel.Title = p.Title;
